The store catalogue is a set of parallel lists (runner costs, titles, descriptions, linked heads and head filters; hat, head, hair and pack costs; restriction strings), and nothing checks that they stay in step. A list one entry short, or a restriction naming a hat or hair that does not exist, only shows up later as a confusing store failure. Runner and hat names are also typed twice, once for the prefab and once for the title. The catalogue should name each item once, and building the scene should stop with a clear message when the catalogue is inconsistent.

Catalogue fills a DataManager with one array per property. For runners there are seven: characterPrefabs, characterCosts, characterTitles, characterDescriptions, characterCustomizable, characterLinkedHeads and characterHeadFilters. Hats, heads, hair and boost packs each have their own set. The store probably indexes all of them by the same item number. The file's only protection against drift is that someone counts the entries by eye.

There are two weaknesses, and they feed each other. The first is duplication. Each runner's name appears in a Character("...") call and again in characterTitles. Each hat appears in an Engine.Prefab("...") call and again in hatTitles. Someone who renames or adds a hat has to edit two lines that sit apart, and if only one is edited the titles and prefabs quietly drift. The second weakness is the encoded cross-references. characterLinkedHeads holds head indices. characterHeadFilters, headHairRestrictions and headHatRestrictions are comma-separated index lists pointing into other arrays. None of these is checked against the sizes of the arrays they point into.

For the duplication, I let the titles drive the prefabs. The runner titles are set first, and the runner prefabs are made in a loop calling Character with each title. The runner names therefore stay "Pup", "Fire Pup" and "Police Pup" as before, and the runners are still built before anything else in the catalogue. For hats, hatTitles is set first, and a small helper, CataloguePrefabs, turns the titles into prefabs through Engine.Prefab in the same order. The hat prefab lookups are the same four names in the same order as today. Heads and hair have no title arrays in the catalogue, so their Engine.Prefab lists have nothing to duplicate and stay as they are. The same applies to the pack prefabs, which already come from PowerUpTypes in a loop.

One alternative is to reorganise the catalogue into per-item rows and split them into arrays afterwards. That would change how every line of the catalogue reads. It would also need either tuple-like row types or object arrays, neither of which the file uses. It would still not catch a bad index inside a restriction string. Deriving the prefabs from the titles removes the one real duplication and keeps the familiar layout. A separate check covers what layout alone cannot.

The check, CheckCatalogue, runs as the last step of Catalogue, so every scene built through GameScene's Catalogue(game.AddComponent<DataManager>()) is checked. It first compares lengths. Every runner array must match characterPrefabs. Hat costs, titles and descriptions must match hatPrefabs. Head costs and both head restriction lists must match headPrefabs. hairCosts must match hairPrefabs. Pack costs and descriptions must match powerUpPrefabs. The messages name the offending list and both counts. An inconsistent catalogue then stops the scene build at once, not later inside the store.

Next it checks the cross-references. Each linked head must lie in 0 up to the head count. Each runner's head filter is parsed, every entry must be a valid head index, and the runner's linked head must be one of them. The doc comment states that heads 3 and 4 are the fixed outfits' linked heads. A fixed runner whose filter excluded its own linked head would have no legal head, which makes that requirement a true invariant. Each head's hair list must name existing hair, and each head's hat list must name existing hats. The parsing lives in CatalogueIndices. It uses int.TryParse, so a stray letter reports the list and the bad part instead of throwing a bare FormatException.

Two further rules come straight from the catalogue's own comment. The first is that the catalogue runs "from free", so the first runner, hat, head and hair must cost 0: a new player has to be able to wear something. The second is that "None is not for sale". Pack costs are checked so that only the last pack, the PowerUpTypes entry described as "No pack", has a negative cost, and every other pack has a cost of 0 or more. The pairing of None with the last index is probably fixed by the enum order, because powerUpDescriptions puts "No pack" at index 5 of 6.

I checked the current data against every rule. Costs 0, 300, 3000 for runners and 0, 100, 400, 5000 for hats give free first items, and heads and hair also start at 0. The linked heads 0, 3 and 4 sit inside their filters "0,1,2", "3" and "4", and all are below the head count of 5. The hair lists "0,1", "0,1,2", "2", "0" and "0" stay below 3 hairs. The hat lists "0,1,3", "0,1", "0,2", "0" and "0" stay below 4 hats. Pack costs 150, 100, 300, 400, 800 and -1 leave only the last pack unsold. The catalogue as it stands passes unchanged, and no caller sees any difference.

Here is an example of the behaviour change. Suppose someone adds "Top Hat" to hatTitles and forgets the rest. Today hatPrefabs still holds 4 prefabs while hatTitles holds 5. The store shows titles and prefabs that are off by one or runs past the end of an array, depending on which list it walks. With the new code, hatPrefabs follows the titles and grows to 5. The check then stops with "hatCosts has 4 entries for 5 items.", which names the list to fix.

A second example is a typo in a restriction. Suppose head 0's hair list reads "0,3" with only three hairs. Today the string is stored, and whatever reads it later fails or shows nothing. With the new code the build stops with "Head 0's hair list "0,3" names "3" of 3.".

I throw System.InvalidOperationException with the namespace written out, which keeps the imports untouched. A log line would let a broken scene carry on and fail somewhere less obvious. Since the catalogue is fixed data written by hand, stopping is the right response. The header comment and the catalogue's doc comment both say the catalogue is now checked, so they stay accurate.

A few edge cases. An empty runner, hat, head or hair list would make the free-first-item check index past the end. That still stops the build, but without a friendly message. An empty catalogue is not a realistic state for this store, so I do not add a separate rule for it. Whitespace around an index, such as "0, 1", parses under int.TryParse's default style. Whether the store's own parser accepts it is another matter and still has to be checked. That is not this check's job.

A test should pin down three things. First, the present catalogue builds without throwing, and its runner and hat names and prefabs match the titles in order. Second, shortening any one parallel list fails with a message naming that list. Third, each cross-reference rule fires on its own case: a linked head out of range, a filter that omits the linked head, an out-of-range hair or hat index, a non-free first item, and a sellable last pack or an unsellable earlier pack.

@@ -1,6 +1,7 @@
 // Stand-in for the game scenes' store and boost offer: the store panel with its labels, tabs,
 // arrows, buy and back buttons, preview points, swipe control and need-coins popup; the boost
-// offer on the menu's magnet panel with its five packs, wallet and Play; and the store's catalogue.
+// offer on the menu's magnet panel with its five packs, wallet and Play; and the store's catalogue,
+// checked for consistency as it is built.
 using UnityEngine;
 using AnimationOrTween;
 
@@ -88,20 +89,23 @@
 	/// <summary>
 	/// The store catalogue: three runners (one customizable), hats, heads and hair from free to
 	/// more than a first run earns, and the boost packs (None is not for sale). Head 3 and 4 are
-	/// the fixed outfits' linked heads.
+	/// the fixed outfits' linked heads. Runner and hat prefabs take their titles' names, and the
+	/// finished catalogue is checked, so a list that falls out of step stops the scene build.
 	/// </summary>
 	static void Catalogue(DataManager data)
 	{
-		data.characterPrefabs = new GameObject[]{Character("Pup"), Character("Fire Pup"), Character("Police Pup")};
+		data.characterTitles = new string[]{"Pup", "Fire Pup", "Police Pup"};
+		data.characterPrefabs = new GameObject[data.characterTitles.Length];
+		for(int i = 0; i < data.characterTitles.Length; i++)
+			data.characterPrefabs[i] = Character(data.characterTitles[i]);
 		data.characterCosts = new int[]{0, 300, 3000};
-		data.characterTitles = new string[]{"Pup", "Fire Pup", "Police Pup"};
 		data.characterDescriptions = new string[]{"A puppy who loves to run.", "Ready for any fire.", "Keeps the park safe."};
 		data.characterCustomizable = new bool[]{true, false, false};
 		data.characterLinkedHeads = new int[]{0, 3, 4};
 		data.characterHeadFilters = new string[]{"0,1,2", "3", "4"};
-		data.hatPrefabs = new GameObject[]{Engine.Prefab("No Hat"), Engine.Prefab("Cap"), Engine.Prefab("Bone Hat"), Engine.Prefab("Crown")};
+		data.hatTitles = new string[]{"No Hat", "Cap", "Bone Hat", "Crown"};
+		data.hatPrefabs = CataloguePrefabs(data.hatTitles);
 		data.hatCosts = new int[]{0, 100, 400, 5000};
-		data.hatTitles = new string[]{"No Hat", "Cap", "Bone Hat", "Crown"};
 		data.hatDescriptions = new string[]{"", "A red cap.", "A hat with a bone.", "A golden crown."};
 		data.headPrefabs = new GameObject[]{Engine.Prefab("Head"), Engine.Prefab("Spotted Head"), Engine.Prefab("Fluffy Head"), Engine.Prefab("Fire Head"), Engine.Prefab("Police Head")};
 		data.headCosts = new int[]{0, 0, 200, 0, 0};
@@ -114,6 +118,7 @@
 			data.powerUpPrefabs[i] = Engine.Prefab(((PowerUpTypes)i).ToString());
 		data.powerUpCosts = new int[]{150, 100, 300, 400, 800, -1};
 		data.powerUpDescriptions = new string[]{"Double coins", "Coin magnet", "Shield", "Rocket", "All in one", "No pack"};
+		CheckCatalogue(data);
 	}
 	
 	/// <summary>
@@ -130,4 +135,86 @@
 		Make("head", Make("neck", bone).transform);
 		return character;
 	}
+	
+	/// <summary>
+	/// Prefabs by name, in the order given.
+	/// </summary>
+	static GameObject[] CataloguePrefabs(string[] names)
+	{
+		GameObject[] prefabs = new GameObject[names.Length];
+		for(int i = 0; i < names.Length; i++)
+			prefabs[i] = Engine.Prefab(names[i]);
+		return prefabs;
+	}
+	
+	/// <summary>
+	/// Stops the build when the catalogue's lists are out of step: every list of a kind has an
+	/// entry an item, the first runner, hat, head and hair are free, linked heads and the head,
+	/// hair and hat lists name items that exist, a runner's linked head passes its filter, and
+	/// the last pack (None) is not for sale while the others are.
+	/// </summary>
+	static void CheckCatalogue(DataManager data)
+	{
+		int characters = data.characterPrefabs.Length;
+		CatalogueLength("characterCosts", data.characterCosts.Length, characters);
+		CatalogueLength("characterTitles", data.characterTitles.Length, characters);
+		CatalogueLength("characterDescriptions", data.characterDescriptions.Length, characters);
+		CatalogueLength("characterCustomizable", data.characterCustomizable.Length, characters);
+		CatalogueLength("characterLinkedHeads", data.characterLinkedHeads.Length, characters);
+		CatalogueLength("characterHeadFilters", data.characterHeadFilters.Length, characters);
+		int hats = data.hatPrefabs.Length;
+		CatalogueLength("hatCosts", data.hatCosts.Length, hats);
+		CatalogueLength("hatTitles", data.hatTitles.Length, hats);
+		CatalogueLength("hatDescriptions", data.hatDescriptions.Length, hats);
+		int heads = data.headPrefabs.Length;
+		CatalogueLength("headCosts", data.headCosts.Length, heads);
+		CatalogueLength("headHairRestrictions", data.headHairRestrictions.Length, heads);
+		CatalogueLength("headHatRestrictions", data.headHatRestrictions.Length, heads);
+		int hair = data.hairPrefabs.Length;
+		CatalogueLength("hairCosts", data.hairCosts.Length, hair);
+		int packs = data.powerUpPrefabs.Length;
+		CatalogueLength("powerUpCosts", data.powerUpCosts.Length, packs);
+		CatalogueLength("powerUpDescriptions", data.powerUpDescriptions.Length, packs);
+		
+		if(data.characterCosts[0] != 0 || data.hatCosts[0] != 0 || data.headCosts[0] != 0 || data.hairCosts[0] != 0)
+			throw new System.InvalidOperationException("The first runner, hat, head and hair must be free.");
+		for(int i = 0; i < characters; i++)
+		{
+			int linked = data.characterLinkedHeads[i];
+			if(linked < 0 || linked >= heads)
+				throw new System.InvalidOperationException(data.characterTitles[i] + " links head " + linked + " of " + heads + ".");
+			if(System.Array.IndexOf(CatalogueIndices(data.characterTitles[i] + "'s head filter", data.characterHeadFilters[i], heads), linked) < 0)
+				throw new System.InvalidOperationException(data.characterTitles[i] + "'s head filter leaves out its linked head " + linked + ".");
+		}
+		for(int i = 0; i < heads; i++)
+		{
+			CatalogueIndices("Head " + i + "'s hair list", data.headHairRestrictions[i], hair);
+			CatalogueIndices("Head " + i + "'s hat list", data.headHatRestrictions[i], hats);
+		}
+		for(int i = 0; i < packs; i++)
+			if((data.powerUpCosts[i] < 0) != (i == packs - 1))
+				throw new System.InvalidOperationException("Pack " + i + " costs " + data.powerUpCosts[i] + "; only the last pack is not for sale.");
+	}
+	
+	/// <summary>
+	/// Stops the build when a list has not one entry an item.
+	/// </summary>
+	static void CatalogueLength(string what, int length, int expected)
+	{
+		if(length != expected)
+			throw new System.InvalidOperationException(what + " has " + length + " entries for " + expected + " items.");
+	}
+	
+	/// <summary>
+	/// The indices of a comma-separated list, each of which must be below count.
+	/// </summary>
+	static int[] CatalogueIndices(string what, string list, int count)
+	{
+		string[] parts = list.Split(',');
+		int[] indices = new int[parts.Length];
+		for(int i = 0; i < parts.Length; i++)
+			if(!int.TryParse(parts[i], out indices[i]) || indices[i] < 0 || indices[i] >= count)
+				throw new System.InvalidOperationException(what + " \"" + list + "\" names \"" + parts[i] + "\" of " + count + ".");
+		return indices;
+	}
 }
